Between Start and Stop, the busy picture keeps its timer ticking even when nothing can change: while the control or its parent is hidden, while no image is set, with a single frame, or with a strip too short for a second frame. Every tick also repaints the whole control, although only the centred frame differs. Make the animation cost something only when the picture really moves, and then repaint only the frame. It should pause and resume by itself, continuing from the frame it paused on. Running must still be true from Start until Stop, and resizing must leave no stale picture.

Today the control has a single notion of being active, which is the timer itself. Start calls mTimer.Start, Stop calls mTimer.Stop, and Running simply returns mTimer.Enabled. So from the moment someone calls Start, the tick handler fires at every interval until Stop, whatever the control looks like at that time. The handler advances mCurrentFrame modulo mNumFrames and invalidates the entire client area.

Several states make that work pointless. When mImage is null, OnPaint returns right after the base call, so each tick repaints an empty background. When mNumFrames is 1, the new frame index is always 0. When the control is hidden, the timer still wakes the UI thread for nothing. The null image is not exotic: the reconnect form creates its animator with a null image and 7 frames, and gives it the real strip separately.

There is a fourth, less obvious state. OnPaint falls back to the first frame whenever the requested frame reaches past the right edge of the image. Take an image 16 pixels wide with FrameWidth 16, DitherOffset 1 and NumFrames 7. Frame 1 would start at 17 and end at 33, beyond 16, so it is replaced by frame 0, and so is every later frame. The present code cycles through seven indices and draws the same pixels each time.

The root cause is that "the caller wants an animation" and "the timer is needed now" are the same bit. I split them. A new mRunning field records what the caller asked for, and Running returns that. One method, UpdateTimer, derives the timer state from three conditions: the animation is running, the control is visible, and the strip has frames that move. Everything that can alter one of those conditions calls it.

The simpler alternative would be an early return in the tick handler when there is nothing to do. That saves the repaint but not the wake-up, and it leaves the reasons scattered. Another would be to have callers stop and restart around hiding the control, but Stop and Start both go back to the first frame, and each form would have to get it right. The control already knows everything it needs to decide.

For the strip I want one source of truth. The frame arithmetic and its fallback currently sit inside OnPaint. I move them unchanged into GetSourceRectangle, which takes a frame index, and the centring into GetTargetRectangle. HasMovingFrames can then ask where frame 1 lies: if its X is greater than 0 it really exists in the strip, and if X is 0 the fallback has taken over. If frame 1 does not fit, no later frame fits either, so looking at that one frame is enough. The rule that decides whether to tick can therefore not drift away from the rule that paints.

Because the answer depends on the image, the frame width, the frame count and the gap, all four setters have to re-evaluate the timer. That also covers the order in which callers do things. If Start comes first and the image arrives later, the timer stays off at Start and switches on when Image is assigned. Assigning mTimer.Enabled the value it already has does nothing, so changing a property in mid-animation does not disturb the rhythm.

Visibility needs care. Overriding OnVisibleChanged handles the control being hidden or shown itself, and a parent being shown. Windows Forms, however, does not raise VisibleChanged on a child when its parent is hidden; the child's Visible just starts returning false. So the tick handler calls UpdateTimer first and returns if that has switched the timer off. After a parent is hidden there is at most one more tick, and it changes nothing. When the parent comes back, the child does get its notification and the timer starts again. A minimised form still counts as visible in this sense, and I leave that as it is.

mCurrentFrame is left alone while paused. An animation paused on frame 3 comes back on frame 3 and moves on to 4, whereas today the index keeps running behind the scenes. For a busy picture nobody can tell the difference, but it is a visible rule, so the class summary says that the animation pauses. Start and Stop keep resetting to the first frame and invalidating everything.

The second half is the size of the repaint. With the values the reconnect form uses, seven frames of 16 pixels with a gap of 1, a full strip is 118 pixels wide and frame 6 spans 102 to 118. Suppose the strip is 16 high and the control is 40 by 40. Today each tick invalidates 1600 pixels. The target rectangle is at 12, 12 and measures 16 by 16, so invalidating only that covers 256. For a transparent background this matters a little more, since the parent's background has to be drawn again underneath.

Narrowing the repaint is safe only if the target is the same for every frame. It is: the height is always the image height, and the width is either mFrameWidth or, in the fallback, the smaller of mFrameWidth and the image width. For a strip that holds at least one full frame those are equal, and for a narrower one every frame falls back. The old and the new frame therefore occupy the same rectangle.

Resizing is the trap here. The picture is centred, so a new size moves it, but by default a control does not repaint all of its surface when it grows or shrinks. Today the next tick repairs that by accident. With only the frame being invalidated, part of the old picture could stay behind at its former position. Setting ControlStyles.ResizeRedraw in the constructor makes each resize repaint fully, and it also fixes the case of a stopped animation, where no tick comes to the rescue. A handler on the Paint event will now see fewer and smaller repaints, which follows from the aim.

Two smaller points concern lifetime. UpdateTimer evaluates the strip last, so a stopped or hidden control never looks at its image; that keeps hiding a form harmless even if its owner has already released the picture. In Dispose I clear mRunning before disposing the timer, because a late visibility notification during teardown would otherwise be able to switch the timer on again.

A test should pin down that Running is true after Start with no image and false after Stop, whether or not the control is visible. With a visible host form and a message loop, it should count Paint events: none from ticks with a null image, one frame, or the 16-pixel image above, and steady ones with a 118-pixel strip. It should also hide the host form, show it again and check that painting resumes without another Start. Finally, resizing a stopped control should give a clip covering its whole surface.

@@ -8,7 +8,9 @@
    /// <summary>
    /// An animated "busy" picture. The image is a strip of NumFrames frames side by side, each
    /// FrameWidth pixels wide and DitherOffset pixels apart; between Start and Stop the control
-   /// shows one frame after the other, one every TimerInterval milliseconds.
+   /// shows one frame after the other, one every TimerInterval milliseconds. The animation pauses
+   /// by itself while the control is hidden or the strip has no second frame to show, and then
+   /// goes on from the frame it paused on.
    /// </summary>
    public class ImageAnimator : Control
    {
@@ -19,6 +21,7 @@
       private int mNumFrames = 1;
       private int mDitherOffset;
       private int mCurrentFrame;
+      private bool mRunning;
       private Timer mTimer;
 
       #endregion
@@ -27,6 +30,8 @@
       {
          SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                   ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+         // The frame is centred, and a tick repaints no more than the frame.
+         SetStyle(ControlStyles.ResizeRedraw, true);
          mTimer = new Timer();
          mTimer.Interval = 100;
          mTimer.Tick += new EventHandler(mTimer_Tick);
@@ -42,6 +47,7 @@
          set
          {
             mImage = value;
+            UpdateTimer();
             mCurrentFrame = 0;
             Invalidate();
          }
@@ -52,7 +58,7 @@
       public int FrameWidth
       {
          get { return mFrameWidth; }
-         set { mFrameWidth = Math.Max(1, value); Invalidate(); }
+         set { mFrameWidth = Math.Max(1, value); UpdateTimer(); Invalidate(); }
       }
 
       /// <summary>How many frames the strip holds.</summary>
@@ -60,7 +66,7 @@
       public int NumFrames
       {
          get { return mNumFrames; }
-         set { mNumFrames = Math.Max(1, value); mCurrentFrame = 0; Invalidate(); }
+         set { mNumFrames = Math.Max(1, value); mCurrentFrame = 0; UpdateTimer(); Invalidate(); }
       }
 
       /// <summary>The gap in pixels between two frames of the strip.</summary>
@@ -68,7 +74,7 @@
       public int DitherOffset
       {
          get { return mDitherOffset; }
-         set { mDitherOffset = Math.Max(0, value); Invalidate(); }
+         set { mDitherOffset = Math.Max(0, value); UpdateTimer(); Invalidate(); }
       }
 
       /// <summary>Milliseconds between two frames.</summary>
@@ -79,11 +85,11 @@
          set { mTimer.Interval = Math.Max(1, value); }
       }
 
-      /// <summary>True between Start and Stop.</summary>
+      /// <summary>True between Start and Stop, also while the animation pauses.</summary>
       [Browsable(false)]
       public bool Running
       {
-         get { return mTimer.Enabled; }
+         get { return mRunning; }
       }
 
       #endregion
@@ -94,27 +100,76 @@
       public void Start()
       {
          mCurrentFrame = 0;
-         mTimer.Start();
+         mRunning = true;
+         UpdateTimer();
          Invalidate();
       }
 
       /// <summary>Stops the animation and goes back to the first frame.</summary>
       public void Stop()
       {
-         mTimer.Stop();
+         mRunning = false;
+         UpdateTimer();
          mCurrentFrame = 0;
          Invalidate();
       }
 
       private void mTimer_Tick(object sender, EventArgs e)
       {
+         // Hiding a parent raises no VisibleChanged on this control, so each tick looks again.
+         UpdateTimer();
+         if (!mTimer.Enabled)
+         {
+            return;
+         }
          mCurrentFrame = (mCurrentFrame + 1) % mNumFrames;
-         Invalidate();
+         // All frames are drawn in the same place.
+         Invalidate(GetTargetRectangle(GetSourceRectangle(mCurrentFrame)));
+      }
+
+      /// <summary>Lets the timer run only while its ticks can change what is on the screen.</summary>
+      private void UpdateTimer()
+      {
+         // The strip comes last: a stopped or hidden control does not look at its image.
+         mTimer.Enabled = mRunning && Visible && HasMovingFrames();
+      }
+
+      /// <summary>True if the strip really holds a second frame.</summary>
+      private bool HasMovingFrames()
+      {
+         return mImage != null && mNumFrames > 1 && GetSourceRectangle(1).X > 0;
+      }
+
+      /// <summary>The part of the strip that is shown for a frame.</summary>
+      private Rectangle GetSourceRectangle(int frame)
+      {
+         Rectangle source = new Rectangle(frame * (mFrameWidth + mDitherOffset), 0,
+                                          mFrameWidth, mImage.Height);
+         if (source.Right > mImage.Width)
+         {
+            // A strip shorter than its frames say shows its first frame.
+            source.X = 0;
+            source.Width = Math.Min(mFrameWidth, mImage.Width);
+         }
+         return source;
+      }
+
+      /// <summary>The centred place in the control where a part of the strip is drawn.</summary>
+      private Rectangle GetTargetRectangle(Rectangle source)
+      {
+         return new Rectangle((Width - source.Width) / 2, (Height - source.Height) / 2,
+                              source.Width, source.Height);
       }
 
       #endregion
 
       #region Overrides
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         UpdateTimer();
+      }
 
       protected override void OnPaint(PaintEventArgs e)
       {
@@ -123,23 +178,16 @@
          {
             return;
          }
-         Rectangle source = new Rectangle(mCurrentFrame * (mFrameWidth + mDitherOffset), 0,
-                                          mFrameWidth, mImage.Height);
-         if (source.Right > mImage.Width)
-         {
-            // A strip shorter than its frames say shows its first frame.
-            source.X = 0;
-            source.Width = Math.Min(mFrameWidth, mImage.Width);
-         }
-         Rectangle target = new Rectangle((Width - source.Width) / 2, (Height - source.Height) / 2,
-                                          source.Width, source.Height);
-         e.Graphics.DrawImage(mImage, target, source, GraphicsUnit.Pixel);
+         Rectangle source = GetSourceRectangle(mCurrentFrame);
+         e.Graphics.DrawImage(mImage, GetTargetRectangle(source), source, GraphicsUnit.Pixel);
       }
 
       protected override void Dispose(bool disposing)
       {
          if (disposing)
          {
+            // A late change of visibility must not switch the timer on again.
+            mRunning = false;
             mTimer.Dispose();
          }
          base.Dispose(disposing);
